AutoLinkProperties links every known control whose name merely ends with a property name. With a property object holding both Name and FirstName, a text box named txtFirstName matches both, and a label named lblFirstName gets linked as if it were an editor. Forms that follow a naming scheme such as txtName, chkShadow or numColumns need a stricter mode. In that mode only a control named with one of the form's own prefixes followed by the exact property name is linked. Setting no prefixes must keep today's suffix matching, so existing forms behave as before.

Today ScanControlsFor walks the control tree depth-first. For every control that ComponentHelper.IsKnown accepts, it calls LinkProperty when c.Name.EndsWith(name). The comment above that test already admits the consequence. For a property Name, both txtName and lblFirstName match and both are linked. The match has no notion of where the property name starts inside the control name, so any longer property name that ends in a shorter one drags the shorter one's controls along.

Take a concrete case. A property object exposes writable properties Name and FirstName, and the form holds a known control txtFirstName. AutoLinkProperties iterates the properties in whatever order GetProperties returns. For Name, "txtFirstName".EndsWith("Name") is true, so LinkProperty("Name", txtFirstName) runs. For FirstName it is also true, so LinkProperty("FirstName", txtFirstName) runs. Because Add returns the existing helper, the second call just overwrites PropertyName. Which property the text box ends up bound to depends on reflection order. That is fragile, and a label whose name happens to end in a property name gets bound too.

The program already uses control names like checkShadow, textTitle, numColumns and menuShadow, so a prefix convention clearly exists in practice. What is missing is a way to tell the helper about it. I want an optional list of prefixes on GuiHelper. When it is set, a control qualifies only if its whole name equals one of those prefixes concatenated with the property name. With prefixes "txt" and "chk", txtFirstName matches FirstName and no longer matches Name, and lblFirstName matches nothing.

I considered making AutoLinkProperties take the prefixes as a params argument. Existing code calls it with no arguments, and a zero-argument call would pass an empty array to the params version, so that would compile. But PropertyObject is already configured through a property before AutoLinkProperties is called, even in an object initializer. A ControlPrefixes property fits that same pattern and keeps all configuration in one place. It also leaves the signature of AutoLinkProperties untouched. I also considered changing the default to a stricter rule, such as requiring the property name to follow a lowercase run. That would silently change which controls existing forms link, and the task says the default must stay as it is.

So the decision moves into a small private method, NameMatches. When pControlPrefixes is null or empty, it returns controlName.EndsWith(name), exactly the call ScanControlsFor makes now. That way the default path is the same expression, with the same culture-sensitive comparison as before. Otherwise it loops over the prefixes and returns true on the first one where controlName == prefix + name. It uses plain string equality, which is ordinal and case-sensitive, matching how control names are written in code. A null entry in the array is skipped rather than concatenated. An empty-string prefix is allowed and means "a control named exactly after the property", which can be useful for forms that name a control Shadow.

ScanControlsFor then calls NameMatches(c.Name, name) instead of EndsWith directly. The comment there must change, because it currently describes the suffix match as the only behaviour. The recursion and the IsKnown check stay where they are, so nested controls are still reached and unknown control types are still ignored in both modes.

The header comment at the top of the class says AutoLinkProperties finds links "by control name". That is still true but now incomplete, so I extend it to mention the suffix default and the optional prefix mode. The new property gets a summary in the same style as the Find comment. It records that null or empty means suffix matching and that prefixes are read when AutoLinkProperties runs. Like PropertyObject, setting it later does not undo links already made. The backing field pControlPrefixes joins the other private fields at the bottom and defaults to null.

Edge cases: an empty array behaves like null, so nobody is surprised by "prefix mode with no prefixes links nothing". Duplicate prefixes are harmless, because the loop just returns on the first hit. Case still matters: with prefix "txt", a control named TxtName does not match Name. I think that is right for code identifiers, but a test should pin it down so the behaviour is deliberate. Properties without a setter are still skipped by the existing CanWrite check, which I do not touch.

A test should cover three things. First, with ControlPrefixes unset, a form holding txtName and lblFirstName against a property object with Name still links both, which is today's behaviour. Second, with ControlPrefixes set to "txt" and "chk", and a property object with Name and FirstName, txtFirstName ends up with PropertyName FirstName regardless of property order, and lblFirstName gets no helper at all. Third, a prefix of "" links a control named exactly Shadow and leaves checkShadow alone unless "check" is also listed.

Nothing else in the class depends on how matching works. LinkProperty, Link, LinkChecked, LinkFocus and DrawBevelLineCaption are untouched, and the existing object-initializer usage with PropertyObject followed by AutoLinkProperties keeps compiling and linking exactly as it does now.

@@ -2,7 +2,9 @@
  * Links components of a form or container through ComponentHelper wrappers kept in one list and
  * created on demand by Add. A link can be two-way, run from a checked parent to a child it
  * enables, point a toggle at a focus control, or tie a component to a property name of a shared
- * property object. AutoLinkProperties finds that last kind by control name. DrawBevelLineCaption
+ * property object. AutoLinkProperties finds that last kind by control name: by default any known
+ * control whose name ends with a property name, or, when ControlPrefixes is set, only a control
+ * named with one of those prefixes followed by the exact property name. DrawBevelLineCaption
  * is a standalone painting routine.
  */
 using System;
@@ -40,6 +42,25 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Decides whether a control name belongs to a property name. Without prefixes this is a
+    /// suffix match; with prefixes the name must be one of the prefixes followed by the property
+    /// name exactly, compared case-sensitively.
+    /// </summary>
+    private bool NameMatches(string controlName, string name)
+    {
+      if (pControlPrefixes == null || pControlPrefixes.Length == 0)
+        return controlName.EndsWith(name);
+
+      foreach (string prefix in pControlPrefixes)
+      {
+        if (prefix != null && controlName == prefix + name)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -87,9 +108,10 @@
 
         if (ComponentHelper.IsKnown(c))
         {
-          // This is a suffix match: for a property Name, known controls named txtName and
-          // lblFirstName both match, and each is linked.
-          if (c.Name.EndsWith(name))
+          // Without ControlPrefixes this is a suffix match: for a property Name, known controls
+          // named txtName and lblFirstName both match, and each is linked. With prefixes such as
+          // "txt", only txtName matches.
+          if (NameMatches(c.Name, name))
             LinkProperty(name, c);
         }
       }
@@ -159,8 +181,21 @@
       set { pPropertyObject = value; }
     }
 
+    /// <summary>
+    /// Prefixes that AutoLinkProperties expects before a property name, such as "txt" or "chk".
+    /// When null or empty, any known control whose name ends with the property name is linked.
+    /// The prefixes are read when AutoLinkProperties runs; changing them later leaves existing
+    /// links unchanged.
+    /// </summary>
+    public string[] ControlPrefixes
+    {
+      get { return pControlPrefixes; }
+      set { pControlPrefixes = value; }
+    }
+
     private Control.ControlCollection pControls;
     private ArrayList pComponents = new ArrayList();
+    private string[] pControlPrefixes = null;
     private Object pPropertyObject = null; 
   }
 }
